Typing a file name into the search box and pressing Enter does nothing; the user has to reach for the 查询 button. There is also no quick way from the keyboard to clear the filter and list every backup again. Enter should run the search, and Escape should clear it and show everything.

The search box, textBox1, has no key handling at all. The only way to run a search is btn_query_Click, which calls LoadFiles(textBox1.Text). The only way back to the full list is btn_all_Click, which calls LoadFiles(null). The form sets no AcceptButton, so pressing Enter in the single-line box is simply swallowed. On most systems that also produces the default beep. Anyone typing a name has to leave the keyboard to get a result.

I could set AcceptButton to btn_query in the designer. That would cover Enter, but it makes Enter fire the query wherever the focus is. The list grid and the MDI previews live on this same form, so that is wider than wanted. It also does nothing for Escape. A KeyDown handler on textBox1 keeps both keys tied to the search box. It reuses LoadFiles exactly as the two buttons do, so the row counting, LIKE filtering and ordering stay in one place. I set SuppressKeyPress in both branches so the box does not beep or insert anything. Escape clears the text before calling LoadFiles(null), so the box and the list agree afterwards. The only other change is wiring the handler next to the existing textBox1 setup in InitializeComponent.

Here is an example with "报表" in the box. Pressing Enter today leaves the list untouched. With the handler, it runs LoadFiles("报表"), which sizes the grid to the LIKE '%报表%' count plus 2 and fills the matching rows. Pressing Escape today also does nothing. With the handler, the box becomes empty and LoadFiles(null) lists every backup, newest first, just as the 全部 button does. Like both buttons, either key closes any open previews, because LoadFiles closes all MDI children first. That side effect is intended and stays the same.

A test should type a partial name, send Enter to the text box, and check that the list rows match what btn_query_Click produces for the same text. It should then send Escape and check that the text is empty and the list matches the btn_all_Click result.

@@ -239,6 +239,25 @@
         private void btn_all_Click(object sender, EventArgs e)
         {
             LoadFiles(null);
+        }
+
+        /// <summary>
+        /// Enter runs the same search as btn_query; Escape clears the text and lists every backup
+        /// as btn_all does. The key press is suppressed so the single-line box does not beep.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                LoadFiles(textBox1.Text);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBox1.Clear();
+                LoadFiles(null);
+            }
         }
 
         /// <summary>
@@ -1040,6 +1059,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(100, 21);
             this.textBox1.TabIndex = 2;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // label1
             //
